Starting, stopping and looking up a live session each spell out how the session key is formed, and nothing but comments keeps the three in step. Start itself is hard to follow: the reuse check, the choice between publishing and subscribing, and the bookkeeping sit in nested branches, the session is registered in two places, and the failure path carries a comment that does not describe it. Please tidy this so the key rule and the registration each live in one place and Start reads straight through. Sessions, keys, exceptions and public signatures must stay as they are.

The key that ties a video source to a profile is built by writing videoSourceId + profileId, and that expression appears three times: in Start, in Stop and in TryGetSession. The comment in Stop admits the weakness, since it warns that the key must be built the same way as in Start or the session will not be found. A rule that three methods have to share, held together by a reminder, is one that a later change can break in one method only. Nothing would fail loudly then, because Stop treats a missing key as nothing to stop.

The second awkwardness is the shape of Start. Inside the lock it looks the key up, returns if a session exists, and then carries on in an else block although the return has already ended the other path. Within that else comes another if and else on internalStreamId. Both inner branches create an RTC session from m_HostVideoServer, wrap it, and finish with the same m_Sessions.Add(sessionKey, session). The one decision that matters, sink or source, is buried three levels deep, and the registration is written twice.

The third is the failure path. If session.Start() throws, the session is closed and the exception goes back to the caller through ExceptionDispatchInfo.Capture(ex).Throw(). The comment above the Close call talks about the virtual server not keeping track of something until it is stored, which has nothing to do with closing a failed session. The comment above the rethrow says it is for debugging, although the rethrow is how the caller learns of the failure at all.

For the key I want one small private static method, BuildSessionKey, that returns the concatenation, and all three methods call it. It can be static because it needs only its two arguments. The remark that different pairs can give the same key moves there, so it sits beside the line that causes it. The reminders in Stop and TryGetSession can then go, because there is no second way to build the key left to warn about.

For Start I move the choice between the two kinds of session into a private method, CreateLiveSession, which returns the new session and does not touch the dictionary. Start keeps the lock, the lookup and a single Add. That split follows the responsibilities: one method decides what to build, the other decides whether anything needs building and records the result. I considered only flattening the outer else and leaving the inner branches where they are, but the two Add calls would remain, or the branches would still crowd the part of Start that is about reuse.

It matters that CreateLiveSession is called while m_Lock is held, just as the creation code is today. If the session were created before taking the lock, two concurrent Start calls for the same key could each create an RTC session on the host server, and one of them would have to be thrown away. Keeping lookup, creation and registration in one locked block preserves the guarantee of one session per key. I note this in the comment on the method, since the lock is no longer visible from its body.

The order inside each branch also stays. Today the RTC session is created first and the stream is cast afterwards, so a stream of the wrong kind gives an InvalidCastException after CreateLiveRtcSession has already run. Moving the cast earlier might look tidier, but it would change what the host server has seen by the time the exception appears, and that is a behaviour question rather than a tidy-up. Such an exception still leaves the method before Add, so no entry is left behind for the key.

For the rethrow, a plain throw; inside the catch block does the job. The language allows await in a catch block followed by throw;, and the original exception continues with its stack information kept. The catch clause still names Exception, so it catches exactly what it catches now. If Close itself fails, its exception escapes in place of the first one, in the old form and in the new. With no other use of ExceptionDispatchInfo left in Start, the using for System.Runtime.ExceptionServices goes too.

Take a publishing call with videoSourceId "cam1", profileId "low" and internalStreamId left at 0. Under the present lines the key is "cam1low", the lookup misses, the two-argument CreateLiveRtcSession runs, a LiveRtcSinkSession is built and added under that key. Under the new lines BuildSessionKey returns "cam1low", the lookup misses, CreateLiveSession takes its first branch with the same call and the same constructor, and Start adds the result under "cam1low". A second identical call finds the key and returns without starting anything, before and after.

With internalStreamId 7 and mediaType not given, the present code goes to the else branch and passes 7 and -1 on to CreateLiveRtcSession, then builds a LiveRtcSourceSession. The new method receives both values from Start and does the same in its second half. I give CreateLiveSession no default values of its own, so the defaults of 0 and -1 stay stated once, on the public method.

One oddity I deliberately leave alone. The pairs "ab" with "c" and "a" with "bc" both give "abc", so they share a session. A separator would fix that, but it would change which calls reuse a session, and that deserves its own decision. With the rule in a single place, such a decision later touches one line instead of three.

Callers should notice nothing. The signature of Start is unchanged, including the order of streamName and internalStreamId. The streaming instances that block on Start with GetAwaiter().GetResult() and later call Stop with the same source and profile still hit the same key, and so does the lookup in the video server that goes through TryGetSession.

Tests should pin behaviour rather than structure. With a fake host server, a Start with stream ID 0 should make exactly one two-argument CreateLiveRtcSession call, and a non-zero ID one four-argument call carrying the ID and media type. A repeated Start should create nothing more, and TryGetSession should find the session with the same pair until Stop is called. The failure path needs a session whose start throws: the caller should receive that same exception object, and the key should be free again afterwards. That last part rests on Close, which probably removes the session through the manager, so it is worth checking there.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Ion.Cloud.Client.Capabilities.Commands.System.Media.Video.Streaming;
 using Ion.Cloud.Client.VideoServer.Interfaces;
@@ -26,49 +25,20 @@
         //  libwebrtc sdp offer/answer errors
         public async Task Start(string videoSourceId, string profileId, IStream stream, string streamName, uint internalStreamId = 0, int mediaType = -1)
         {
-            // The key is a plain concatenation, so "ab"+"c" and "a"+"bc" both give "abc" and share
-            // one session.
-            var sessionKey = videoSourceId + profileId;
+            var sessionKey = BuildSessionKey(videoSourceId, profileId);
             RtcBaseDolbySession<ILiveRtcSession> session;
 
             // lock around the finding of a session or creating one
             lock (m_Lock)
             {
-                // we already have this loopback, we don't need to create a new one
+                // An existing session for the key is reused, so a second Start is a no-op even
+                // if that session is still starting.
                 if (m_Sessions.TryGetValue(sessionKey, out session))
-                {
-                    // An existing session for the key is reused, so a second Start is a no-op even
-                    // if that session is still starting.
                     return;
-                }
 
                 // we don't have it so create and add
-                else
-                {
-                    // creating a publishing session from our local stream
-                    if (internalStreamId == 0)
-                    {
-                        // An internal stream ID of 0 selects a publishing sink session; any other
-                        // value selects a subscribe source session.
-                        var rtcSession = m_HostVideoServer.CreateLiveRtcSession(videoSourceId, profileId);
-
-                        // The cast throws InvalidCastException if the stream is not an
-                        // IPublishStream.
-                        session = new LiveRtcSinkSession(this, rtcSession, (IPublishStream)stream, streamName);
-                        m_Sessions.Add(sessionKey, session);
-                    }
-
-                    // creating a subscribe session from streams supplies by this device
-                    else 
-                    {
-                        // The media type defaults to -1 when the caller gives none.
-                        var rtcSession = m_HostVideoServer.CreateLiveRtcSession(videoSourceId, profileId, internalStreamId, mediaType);
-
-                        session = new LiveRtcSourceSession(this, rtcSession, (ISubscribeStream)stream, streamName);
-                        m_Sessions.Add(sessionKey, session);
-                    }
-                    
-                }
+                session = CreateLiveSession(videoSourceId, profileId, stream, streamName, internalStreamId, mediaType);
+                m_Sessions.Add(sessionKey, session);
             }
 
             try
@@ -77,21 +47,19 @@
                 // dictionary, then the exception is rethrown.
                 await session.Start();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // the virtual server does not keep track of it until we call this to store it
+                // close the failed session, then let the caller see the original exception
                 await session.Close(true);
 
-                // for debugging
-                ExceptionDispatchInfo.Capture(ex).Throw();
+                throw;
             }
         }
 
         // exceptions: invalid profile ID for this video source
         public void Stop(string videoSourceId, string profileId)
         {
-            // Must build the key the same way as Start, or the session will not be found.
-            var sessionKey = videoSourceId + profileId;
+            var sessionKey = BuildSessionKey(videoSourceId, profileId);
 
             // A missing key means nothing to stop and is ignored.
             lock (m_Lock)
@@ -99,6 +67,30 @@
                 if (m_Sessions.TryGetValue(sessionKey, out var session))
                     RemoveSession(session);
             }
+        }
+
+        // The key is a plain concatenation, so "ab"+"c" and "a"+"bc" both give "abc" and share
+        // one session.
+        private static string BuildSessionKey(string videoSourceId, string profileId)
+        {
+            return videoSourceId + profileId;
+        }
+
+        // Creates the session but does not store it; call this with m_Lock held so that only one
+        // session is created per key.
+        private RtcBaseDolbySession<ILiveRtcSession> CreateLiveSession(string videoSourceId, string profileId, IStream stream, string streamName, uint internalStreamId, int mediaType)
+        {
+            // An internal stream ID of 0 selects a publishing sink session from our local stream;
+            // any other value selects a subscribe source session from streams supplied by this device.
+            // Either cast throws InvalidCastException if the stream is of the wrong kind.
+            if (internalStreamId == 0)
+            {
+                var sinkRtcSession = m_HostVideoServer.CreateLiveRtcSession(videoSourceId, profileId);
+                return new LiveRtcSinkSession(this, sinkRtcSession, (IPublishStream)stream, streamName);
+            }
+
+            var sourceRtcSession = m_HostVideoServer.CreateLiveRtcSession(videoSourceId, profileId, internalStreamId, mediaType);
+            return new LiveRtcSourceSession(this, sourceRtcSession, (ISubscribeStream)stream, streamName);
         }
 
         // exceptions
@@ -120,8 +112,7 @@
         // this is used for subscribe sessions, ones that are sourced from devices 
         internal bool TryGetSession(string videoSourceId, string profileId, out RtcBaseDolbySession<ILiveRtcSession> session)
         {
-            // Same concatenated key as Start and Stop.
-            var sessionKey = videoSourceId + profileId;
+            var sessionKey = BuildSessionKey(videoSourceId, profileId);
 
             // lock around the lookup so we don't have a race with async calls
             lock (m_Lock)
